A restore that breaks off while the media files are being replaced leaves the installation in a mixed state. The old media files are already deleted, only some of the backup's files may have arrived, and the restored database is in use with no way back to the old one. A failed restore should leave both the database and the media files as they were before OK was pressed, with the error still shown and the dialog still open. Once everything has been replaced, trouble removing temporary leftovers should not make the restore count as failed.

The restore already treats the database with care. The live file is moved to a name ending in ".restore", the backup copy is written, and if that copy throws, the catch block removes the partial file and moves the old one back. The protection ends there. As soon as the database copy succeeds, File.Delete(savedDatabase) throws the old database away, and only then does the media part begin.

The media part has no protection at all. Every path in mMediaFiles goes to File.Delete, and afterwards the backup's media files are listed and copied in one by one. Anything that throws from the first deletion onwards leaves the user with the new database and whatever media happen to be on disk at that moment. The summary above executeDatabaseSync even says that steps already done stay done, which is the wrong promise for an operation that destroys the only live copy of the data.

Take a media folder holding a.jpg and b.jpg, and a backup holding a.jpg and c.jpg, where copying c.jpg fails because the disk is full. Under the present lines a.jpg and b.jpg are both deleted first, the backup's a.jpg arrives, c.jpg is missing or partial, and the old database is already gone. Under the new lines the two old files are waiting in a set-aside folder. The failure moves both back, with the old a.jpg taking the place of the backup's one, removes any partial c.jpg, and returns the old database to its path.

A second case fails earlier. Suppose there are three old media files and the third is locked. Today the first two are deleted before File.Delete throws on the third. With the new lines the first two have only been moved, so they go back, and the third never left. This is why the undo must not simply empty the media folder before moving things back: at that point the folder can still contain an old file that was never set aside. Apart from clearing the path of each old file it moves back, it therefore deletes only media files whose path is absent from mMediaFiles, the listing taken before any restored file arrives.

The natural shape is to widen the existing protection. The try block that now covers only the database copy grows to include setting the media aside, copying the backup media and the final File.Delete in the media folder. Its catch hands over to one undo method and rethrows as before, so the outer catch still shows the error and returns false. The database's set-aside copy has to live until the media are finished as well, because a restored database beside the old media would be just another mixture.

I considered renaming the whole media folder and creating a fresh one, which needs less code. The present lines only touch the files that were listed, though, so any subfolder survives a restore today, and a folder swap would quietly drop it. Moving the listed files into a subfolder called "media.restore" keeps that behaviour. It also keeps the moves inside the media folder, so they should be plain renames and need no room for a second copy of the old media.

The undo puts the database back first, since it matters most, then the old media, and removes stray restored files last. With that order, a stray file that cannot be deleted no longer prevents the old ones from returning. The live database is moved aside before the try begins, so inside the undo a file at the database path can only be the restored one and is safe to delete. When there was no database beforehand, the result is no database again, as the existing comment says. If the database copy itself fails, the media folder has not been touched, and the absence of the set-aside folder tells the undo to stop there.

Leftovers need a rule too. Any "media.restore" folder from an interrupted run is cleared at the same point as the leftover database copy, before anything live moves, so a problem there fails without harm. After a complete replacement, both set-aside copies are removed, and a failure in that cleanup is ignored. Reporting an error then would skip the version upgrade for a restore that has in fact succeeded. The cost is that a leftover which still cannot be removed will stop the next attempt up front.

One thing still has to be checked: AmuletSyncDB.CopyFileOrWarn might, going by its name, warn about some problems rather than throw. The undo reacts only to exceptions, exactly as the present database rollback does. The progress steps keep their sizes and order, so the bar still ends where it does today. Other windows obtain the form through GetInstance and use its static helpers, and none of those signatures change.

A test should run against temporary folders and force a failure at three points: during the database copy, halfway through setting media aside, and halfway through copying media in. After each, the database and the media folder should match their earlier contents byte for byte, with no "media.restore" folder left. A successful run should leave only the backup's media files at the top level, keep any subfolder, and leave neither set-aside copy behind.

@@ -3,8 +3,9 @@
  * child windows first if the user agrees. The Shown handler offers to close those windows, Browse
  * puts the chosen path into a read-only box, and OK checks the path, asks for confirmation and
  * runs executeDatabaseSync. That method calls setResource to build every path from the chosen file
- * and the session. It then sets the live database aside and copies the backup over it, replaces
- * the media files and clears the restore folder, stepping the progress bar as it goes. The static
+ * and the session. It then sets the live database and media files aside, copies the backup into
+ * their place, puts the old ones back if that fails, and clears the restore folder, stepping the
+ * progress bar as it goes. The static
  * helpers at the end each perform one action chosen by the XOR of two keys.
  */
 using System;
@@ -345,7 +346,8 @@
 		/// <summary>
 		/// Reports success or failure so the caller can skip the version upgrade and leave the
 		/// dialog open. Any exception from a step stops the remaining steps, shows the error and
-		/// returns false; steps already done stay done.
+		/// returns false; if it comes while the database or the media files are being replaced, the
+		/// old ones are put back first.
 		/// </summary>
 		private bool executeDatabaseSync()
 		{
@@ -367,12 +369,15 @@
 				LoginDialog.FolderExists(mTextDatabaseFile.Text, 515, 637);
 				progressStep(20);
 				// The current database file is set aside before the backup copy is made, and put
-				// back at this path if the copy fails.
+				// back at this path if the copy or the media replacement after it fails.
 				string savedDatabase = mDatabaseFileNameO + ".restore";
-				// Any copy left over from an earlier attempt is removed first, because File.Move
+				string savedMediaFolder = Path.Combine(mAppSession.MediaFolder, "media.restore");
+				// Anything left over from an earlier attempt is removed first, because File.Move
 				// throws when its target already exists.
 				File.Delete(savedDatabase);
-				// With no current database nothing is set aside, and a failed copy then leaves no
+				if (Directory.Exists(savedMediaFolder))
+					Directory.Delete(savedMediaFolder, true);
+				// With no current database nothing is set aside, and a failed restore then leaves no
 				// database file at all.
 				if (File.Exists(mDatabaseFileNameO))
 					File.Move(mDatabaseFileNameO, savedDatabase);
@@ -380,37 +385,40 @@
 				try
 				{
 					AmuletSyncDB.CopyFileOrWarn(string.Format(AboutDialog.LookupString(1208223633), mDatabaseFolderO, mAppSession.DatabaseFileName), mDatabaseFileNameO, 421, 386);
+					progressStep(20);
+
+					// mMediaFiles was listed in setResource, before any restored file arrives, so
+					// only the old media files are set aside here.
+					Directory.CreateDirectory(savedMediaFolder);
+					foreach (string mediaFile in mMediaFiles)
+					{
+						File.Move(mediaFile, Path.Combine(savedMediaFolder, Path.GetFileName(mediaFile)));
+					}
+					progressStep(20);
+
+					string[] backupMediaFiles = ConfigDialog.ListFilePaths(mMediaFolderO, 875, 787);
+					foreach (string backupMediaFile in backupMediaFiles)
+					{
+						AmuletSyncDB.CopyFileOrWarn(backupMediaFile, string.Format(AboutDialog.LookupString(1208223633), mAppSession.MediaFolder, ConfigDialog.TransformText(backupMediaFile, 917, 1007)), 241, 214);
+					}
+					File.Delete(string.Format(AboutDialog.LookupString(1208223632), mAppSession.MediaFolder));
+					progressStep(20);
 				}
 				catch
 				{
-					if (File.Exists(savedDatabase))
-					{
-						// The partial copy is deleted first, again because File.Move will not
-						// overwrite.
-						File.Delete(mDatabaseFileNameO);
-						File.Move(savedDatabase, mDatabaseFileNameO);
-					}
+					undoReplacement(savedDatabase, savedMediaFolder);
 					// Rethrown so the outer catch shows the error and returns false.
 					throw;
 				}
-				File.Delete(savedDatabase);
-				progressStep(20);
-
-				// mMediaFiles was listed in setResource, before any restored file arrives, so only
-				// the old media files are deleted here.
-				foreach (string mediaFile in mMediaFiles)
+
+				// Everything is in place by now, so a leftover that cannot be removed is not a
+				// failed restore; the next attempt clears it.
+				try
 				{
-					File.Delete(mediaFile);
+					File.Delete(savedDatabase);
+					Directory.Delete(savedMediaFolder, true);
 				}
-				progressStep(20);
-
-				string[] backupMediaFiles = ConfigDialog.ListFilePaths(mMediaFolderO, 875, 787);
-				foreach (string backupMediaFile in backupMediaFiles)
-				{
-					AmuletSyncDB.CopyFileOrWarn(backupMediaFile, string.Format(AboutDialog.LookupString(1208223633), mAppSession.MediaFolder, ConfigDialog.TransformText(backupMediaFile, 917, 1007)), 241, 214);
-				}
-				File.Delete(string.Format(AboutDialog.LookupString(1208223632), mAppSession.MediaFolder));
-				progressStep(20);
+				catch { }
 
 				deleteRestoreFolder();
 				progressStep(5);
@@ -428,6 +436,37 @@
 			}
 
 			return Status;
+		}
+
+		/// <summary>
+		/// Called only after the live database has been set aside, so a file at its path can only
+		/// be the restored one.
+		/// </summary>
+		private void undoReplacement(string savedDatabase, string savedMediaFolder)
+		{
+			// Deleted first, because File.Move will not overwrite.
+			File.Delete(mDatabaseFileNameO);
+			if (File.Exists(savedDatabase))
+				File.Move(savedDatabase, mDatabaseFileNameO);
+
+			// Without this folder the media files have not been touched yet.
+			if (Directory.Exists(savedMediaFolder) == false)
+				return;
+
+			foreach (string savedMediaFile in Directory.GetFiles(savedMediaFolder))
+			{
+				string oldMediaFile = Path.Combine(mAppSession.MediaFolder, Path.GetFileName(savedMediaFile));
+				File.Delete(oldMediaFile);
+				File.Move(savedMediaFile, oldMediaFile);
+			}
+
+			// Files that were not in the listing made before the restore came with the backup.
+			foreach (string mediaFile in Directory.GetFiles(mAppSession.MediaFolder))
+			{
+				if (Array.IndexOf(mMediaFiles, mediaFile) < 0)
+					File.Delete(mediaFile);
+			}
+			Directory.Delete(savedMediaFolder);
 		}
 
 		private void Form__Shown(object sender, EventArgs e)
